The live-data diagnosis byte is reduced to two known errors, the external 24 V supply and the STM32. Any other bit the module sets is lost, and the output looks healthy. Callers should be able to see the byte as received and tell when it holds something unrecognised.

When a frame carries a diagnosis byte, I see the parser test it against 0x02 and 0x08 and store the results as Power24VError and STM32Error. The other six bits are never looked at, and the byte itself is not kept. Code holding the struct therefore cannot distinguish a clean module from one reporting a condition this parser has no name for. For that byte the module class checks just those two booleans, its other error checks being on DiagnosisData, so such a condition goes unnoticed there too.

I want to keep the raw byte in a DiagnosisFlags property and derive HasUnknownDiagnosis from it with the mask 0xF5, which is every bit except 1 and 3. Inventing a named error for each remaining bit would be guesswork, since nothing here says what they mean. Making Parse return false on an unfamiliar bit would be worse, because it would reject a frame that decodes properly today. A computed property also avoids a second stored value that could drift from the byte.

Take a diagnosis byte of 0x10. Today both booleans come out false and nothing else remains. With the change they are still false, but DiagnosisFlags is 0x10 and HasUnknownDiagnosis is true. For 0x0A both booleans are true before and after, DiagnosisFlags is 0x0A and HasUnknownDiagnosis is false, because both bits are already recognised.

A DiagnosisFlags of zero is ambiguous: it means either a clean byte or a frame without one, so the property's summary says so. The byte is read at the same index as the existing tests and the index does not move, so the temperature is still found where it was. Whether the device sets some spare bit routinely still has to be checked against its protocol before anyone raises an alarm on the new property. A test should pin down 0x00, 0x0A, 0x10 and a mix such as 0x12, where Power24VError and HasUnknownDiagnosis are both true.

@@ -103,6 +103,23 @@
         {
             get;
             private set;
+        }
+        
+        /// <summary>
+        /// 诊断字节原始值,帧中不含诊断字节时为0
+        /// </summary>
+        public byte DiagnosisFlags
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// 诊断字节中是否存在除外置电源和STM32错误以外的置位
+        /// </summary>
+        public bool HasUnknownDiagnosis
+        {
+            get { return (DiagnosisFlags & 0xF5) != 0; }
         }
         
         /// <summary>
@@ -196,6 +213,9 @@
                             // Bit 1 flags an external 24 V power error and bit 3 an STM32 error;
                             // the temperature is read right after the diagnosis byte, at offset 7
                             // or 12, and only when the STM32 bit is set.
+                            // The whole byte is kept as well, so that bits without a named
+                            // property are not lost.
+                            liveData.DiagnosisFlags = bytes[byteIndex];
                             bool power24VError = (bytes[byteIndex] & 0x02) == 0x02;
                             bool stm32Error = (bytes[byteIndex] & 0x08) == 0x08;
                             liveData.Power24VError = power24VError;
